Reward lookups break for tiers or places outside the range the defaults were registered for. Four tiers (0 to 3) and four places (1 to 4) are filled. Asking for a race or tournament reward at a higher or negative tier, or for the place multiplier of a fifth finisher, reads a key that was never registered. Out-of-range tiers should get the reward of the nearest registered tier. Places outside 1 to 4 should get a multiplier of 0, so larger fields or badly numbered results still produce a sane payout.

The module registers a fixed set of keys in the model description. There are four race keys and four tournament keys, one for each tier from 0 to tiers - 1 (0 to 3). There are four place-multiplier keys for places 1 to maxPlace (1 to 4), plus one ad key. The getters build a key from whatever number they receive and hand it to settings.GetInt or settings.GetFloat. Nothing in the getters checks that the number is one the fill methods used. GetRaceReward(4) asks for "rewards.race.tier4", which was never added. GetPlaceRewardMultiplier(5) asks for "rewards.place.multiplier.5", and GetPlaceRewardMultiplier(0) asks for "rewards.place.multiplier.0". Neither was registered.

What the settings object does with an unknown key is decided elsewhere. It probably returns a default of zero or fails outright. Either way the reward code has no stated behaviour for those inputs. A race with more than four cars, a track whose tier number grows past 3, or a caller that slips into 0-based places all hit it. The fill methods show the intent: tiers form a bounded ladder and places beyond the fourth are not meant to pay. The getters should say so.

I want two rules. First, a tier below 0 maps to tier 0 and a tier above 3 maps to tier 3. Clamping suits a ladder: a track marked at a tier the reward table does not know is still at least as hard as the top registered one, so it should pay the top reward rather than nothing. Second, a place outside 1 to maxPlace gets a multiplier of 0 without any lookup. Clamping places would be wrong. A fifth finisher would earn the fourth-place 0.25, and a place of 0 would earn the winner's 1.0, which rewards exactly the mistake the doc comment on the getter warns about.

I keep the rules in two small private helpers, ClampTier and HasPlaceMultiplier, next to the fill methods. They work from the same tiers and maxPlace constants the fill loops use, so the registered range and the accepted range cannot drift apart. ClampTier uses Mathf.Clamp(tier, 0, tiers - 1). UnityEngine is already imported, so no new import is needed. HasPlaceMultiplier is the plain test place >= 1 && place <= maxPlace, mirroring the `for(int i = 1; i <= maxPlace; i++)` loop exactly.

One alternative is to register more keys, for example eight tiers or ten places. That only moves the edge, and it changes the set of keys the model description exposes, which downloaded settings may rest on. I leave the key formats, counts and default values exactly as they are. The fill methods keep writing the same keys with the same values. Only the read side gains range handling. If a downloaded model ever defined extra tiers, clamping would hide them. But the description only knows four tiers, so any override probably targets those keys anyway.

Some examples. Today GetRaceReward(5) formats "rewards.race.tier5" and returns whatever an unknown key yields. Afterwards it reads "rewards.race.tier3" and, with defaults, returns (3 + 1) * 200 = 800. GetTournamentReward(-1) today reads "rewards.tournament.tier-1". Afterwards it reads tier 0 and returns 0 * 1000 + 1500 = 1500. GetPlaceRewardMultiplier(5) today reads an unregistered key; afterwards it returns 0 with no lookup. GetPlaceRewardMultiplier(2) is unchanged: it still reads "rewards.place.multiplier.2" and with defaults gets (5 - 2) / 4 = 0.75.

In-range callers see no difference. Tiers 0 to 3 clamp to themselves, and places 1 to 4 pass the check and reach the same key as before. The ad reward is untouched. The manager that creates this module keeps working unchanged. The public signatures stay the same, so anything holding the rewardsSettings field still compiles.

The comments need to follow. The doc comments on the race and tournament fill methods spell out tier values, so I add a line on what out-of-range lookups get. The place-multiplier comment on the fill method and on the getter both say places are 1-based, so each gains a sentence that other places get 0. The tiers and maxPlace constants get a short comment each, since they now define the accepted range as well as the filled one.

A test should pin down both edges of each rule against default settings. GetRaceReward(3) and GetRaceReward(4) both give 800, and GetRaceReward(0) and GetRaceReward(-1) both give 200. GetTournamentReward(10) gives 4500. GetPlaceRewardMultiplier(4) gives 0.25, while GetPlaceRewardMultiplier(5) and GetPlaceRewardMultiplier(0) give 0. A check that GetPlaceRewardMultiplier(1) is still 1.0 guards against an off-by-one in the range test.

@@ -16,7 +16,9 @@
 		const string placeRewardMultiplierKey = "rewards.place.multiplier.{0}";
 		const string adRewardKey = "rewards.ad";
 
+		//tiers are 0-based; lookups outside 0..tiers-1 use the nearest filled tier
 		const int tiers = 4;
+		//places are 1-based; places outside 1..maxPlace earn no reward
 		const int maxPlace = 4;
 
 		//base for calculating rewards
@@ -34,7 +36,24 @@
 		}
 
 		/// <summary>
+		/// Maps any tier onto one of the filled tiers, so lookups never ask for a key that was not registered.
+		/// </summary>
+		private int ClampTier(int tier)
+		{
+			return Mathf.Clamp(tier, 0, tiers - 1);
+		}
+
+		/// <summary>
+		/// Only places 1 to maxPlace have a registered multiplier.
+		/// </summary>
+		private bool HasPlaceMultiplier(int place)
+		{
+			return place >= 1 && place <= maxPlace;
+		}
+
+		/// <summary>
 		/// The race reward is (tier + 1) * 200: tier 0 gives 200 and tier 3 gives 800.
+		/// Lookups for a tier below 0 get the tier 0 reward and above 3 the tier 3 reward.
 		/// </summary>
 		private void FillRaceRewards(ModelDescription descriptions)
 		{
@@ -61,6 +80,7 @@
 
 		/// <summary>
 		/// 1500 plus 1000 per tier: tiers 0 to 3 give 1500, 2500, 3500 and 4500.
+		/// Lookups outside 0 to 3 get the reward of the nearest of those tiers.
 		/// </summary>
 		private void FillTorunamentReward(int tier, ModelDescription descriptions)
 		{
@@ -72,6 +92,7 @@
 		/// <summary>
 		/// Places are 1-based, and the multiplier is (5 - place) / 4: 1st gets 1.0, 2nd 0.75, 3rd
 		/// 0.5, 4th 0.25. The key template has a dot before the number, unlike the tier keys.
+		/// Any other place, such as a 5th finisher, gets a multiplier of 0 from the getter.
 		/// </summary>
 		private void FillRewardPlaceMultiplier(ModelDescription descriptions)
 		{
@@ -95,21 +116,25 @@
 
 		public int GetRaceReward(int trackTier)
 		{
-			string key = string.Format(raceRewardKey, trackTier);
+			string key = string.Format(raceRewardKey, ClampTier(trackTier));
 			return settings.GetInt(key);
 		}
 
 		public int GetTournamentReward(int tier)
 		{
-			string key = string.Format(tournamentRewardKey, tier);
+			string key = string.Format(tournamentRewardKey, ClampTier(tier));
 			return settings.GetInt(key);
 		}
 
 		/// <summary>
-		/// Expects the same 1-based place used when the keys were filled.
+		/// Expects the same 1-based place used when the keys were filled. Places outside 1 to maxPlace get 0.
 		/// </summary>
 		public float GetPlaceRewardMultiplier(int place)
 		{
+			if(!HasPlaceMultiplier(place))
+			{
+				return 0f;
+			}
 			string key = string.Format(placeRewardMultiplierKey, place);
 			return settings.GetFloat(key);
 		}
